Disconnecting, cancelling a connect, and starting or stopping tracking each spell out by hand how a call to the sensor becomes a return code. The disconnect and cancel paths carry the same exception handling twice, and the two tracking calls repeat the same readiness check. The few lines that really differ are hard to pick out, and the copies can drift apart. Each rule should be stated once, so that every operation reads as just its own steps. Results, status changes, log texts and signatures must stay exactly as they are for callers.

The disconnect path opens a try block inside its lock, detaches the events, disconnects in the requested mode or plainly, moves the status to Disconnected and returns ReturnCode.Success. Its catch logs "Disconnect failed: " plus the exception message and returns ReturnCode.OTHER_FAILURE. Cancelling a connect does the same around sensor.CancelConnect(), with "CancelConnect failed: " as the only difference in the handler. So one rule, that finishing is success and throwing is a logged OTHER_FAILURE, is written out twice in full.

The tracking pair has its own version of the problem. StartTrackingAsync and StopTrackingAsync are the same body twice: start a task, return OTHER_FAILURE when IsReady is false, otherwise make the call and return Success. Only StartTracking(mode) versus StopTracking() tells them apart. The streaming forms close by are single expressions, so the tracking ones look more complicated than they are.

The cause is that the outcome rule is expressed as control flow copied around each operation, when it could be something the operation is handed to. C# delegates fit this directly: the varying steps become an Action, and the fixed part lives in one private method. I want one such method for the sensor calls that catch and log, and another for the tracking calls that check readiness first.

I keep them as two methods because the rules really differ. The tracking calls have no catch today: if StartTracking throws, the task returned by Task.Run faults and the awaiting caller sees the exception. Folding them into the catching method would turn that into a log entry and OTHER_FAILURE, which is a change of behaviour nobody asks for. Conversely, disconnecting does not look at IsReady, and adding that check there could refuse a disconnect that goes through today.

I also consider letting the catching method take the lock object and start the task itself. That would shorten the two callers further, but it would hide which lock guards which operation behind an argument, and the early return in the cancel path would have to move inside the guarded action. Leaving Task.Run and the lock where they are keeps the concurrency visible in the method that owns it, and narrows the change to the part that is truly duplicated.

So RunSensorCall takes the name used in the log and the action, and is called synchronously from inside the existing block. Because it returns only after the action has finished or thrown, the disconnect still runs entirely under lockDisconnect, including the logging on failure. The inner statements keep their order: events are detached first, then the mode is looked up, then the disconnect is made, and the status changes last.

Take a disconnect where sensor.Disconnect(mode) throws an exception with the message "link lost". Under the present lines the status change is skipped, the log receives "Disconnect failed: link lost" and the result is OTHER_FAILURE. Under the new lines the exception leaves the action at the same statement, so the status change is skipped again; the name "Disconnect" joined with " failed: " and the message gives the identical text, and the result is again OTHER_FAILURE. When nothing throws, both forms end with Disconnected and Success.

For tracking, take StopTrackingAsync with IsReady false. Today the task completes with OTHER_FAILURE and StopTracking is never called. With RunWhenReady the check still happens inside the started task, not at the moment of the call, so the answer reflects readiness when the work runs, as it does now. With IsReady true, the action runs and the result is Success. For StartTrackingAsync the mode argument is captured by the lambda and passed on unchanged, including the null default.

Cancelling has one edge worth keeping in view. When the status is anything other than Connecting, the method returns Success before it reaches the try. I leave that check outside the action, in its present place, so a cancel with nothing to cancel still touches neither the sensor nor the status. Only the part that talks to the sensor goes through the shared method.

Callers constrain this less than they might. DisconnectSensor is called with DisconnectMode.CloseTrackingMode in one place and blocked on through Result in another, so it has to keep its signature and keep turning a sensor exception into a return code instead of a faulted task. It does both. The two tracking methods keep their names, parameters and return type and only become expression bodied. The connect path probably has failure work of its own beyond logging, so I leave it alone instead of stretching the shared method with a failure callback.

For the tracking methods I pass lambdas, not method groups. A lambda converts to Action whatever the called method returns, and it matches how the neighbouring streaming forms are written. The cost is a small delegate allocation per operation and an extra frame in a stack trace, neither of which matters next to a call to an instrument. The existing comment on the tracking calls, that they report no result of their own and that not ready is OTHER_FAILURE, stays true where it stands. Each new method gets a summary that states its rule, including that an exception from a tracking call is not caught.

Tests should pin the behaviour that must survive. With a fake sensor, a throwing disconnect should give OTHER_FAILURE, the exact log text and no move to Disconnected; an unsupported mode should still fall back to the plain Disconnect. A cancel outside Connecting should give Success without calling the sensor. Tracking while not ready should give OTHER_FAILURE without calling through, and a tracking call that throws should still fault its task. That last case is the one most easily lost if someone later merges the two methods.

@@ -54,7 +54,7 @@
             {
                 lock (lockDisconnect)
                 {
-                    try
+                    return RunSensorCall("Disconnect", () =>
                     {
                         DestroyEventBeforeDisconnected();
                         if (sensor.ListSupportedDisconnectModes().Contains(mode))
@@ -62,13 +62,7 @@
                         else
                             sensor.Disconnect();
                         ChangeInstrumentStatus(InstrumentStatus.Disconnected);
-                        return ReturnCode.Success;
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Logger<XamarinOpticalProviderAndController>(this).Error("Disconnect failed: " + e.Message);
-                        return ReturnCode.OTHER_FAILURE;
-                    }
+                    });
                 }
             });
         }
@@ -84,19 +78,31 @@
                 {
                     if (InstrumentStatus != InstrumentStatus.Connecting)
                         return ReturnCode.Success;
-                    try
+                    return RunSensorCall("CancelConnect", () =>
                     {
                         sensor.CancelConnect();
                         ChangeInstrumentStatus(InstrumentStatus.Disconnected);
-                        return ReturnCode.Success;
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Logger<XamarinOpticalProviderAndController>(this).Error("CancelConnect failed: " + e.Message);
-                        return ReturnCode.OTHER_FAILURE;
-                    }
+                    });
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs the steps of one sensor call on the current thread. Finishing is Success; an
+        /// exception is logged under the call's name and is OTHER_FAILURE.
+        /// </summary>
+        private ReturnCode RunSensorCall(string callName, Action sensorCall)
+        {
+            try
+            {
+                sensorCall();
+                return ReturnCode.Success;
+            }
+            catch (Exception e)
+            {
+                Log.Logger<XamarinOpticalProviderAndController>(this).Error(callName + " failed: " + e.Message);
+                return ReturnCode.OTHER_FAILURE;
+            }
         }
 
         public Task<ReturnCode> StartStreamingIdleAngleAsync() => Task.Run(() => StartStreamingIdleAngle());
@@ -110,24 +116,21 @@
         /// <summary>
         /// The tracking calls report no result of their own; not ready is OTHER_FAILURE.
         /// </summary>
-        public Task<ReturnCode> StartTrackingAsync(object mode = null)
+        public Task<ReturnCode> StartTrackingAsync(object mode = null) => RunWhenReady(() => StartTracking(mode));
+
+        public Task<ReturnCode> StopTrackingAsync() => RunWhenReady(() => StopTracking());
+
+        /// <summary>
+        /// Runs a tracking call in a task if the sensor is ready by then, and reports Success;
+        /// not ready is OTHER_FAILURE. An exception from the call is not caught and faults the task.
+        /// </summary>
+        private Task<ReturnCode> RunWhenReady(Action trackingCall)
         {
             return Task.Run(() =>
             {
                 if (!IsReady)
                     return ReturnCode.OTHER_FAILURE;
-                StartTracking(mode);
-                return ReturnCode.Success;
-            });
-        }
-
-        public Task<ReturnCode> StopTrackingAsync()
-        {
-            return Task.Run(() =>
-            {
-                if (!IsReady)
-                    return ReturnCode.OTHER_FAILURE;
-                StopTracking();
+                trackingCall();
                 return ReturnCode.Success;
             });
         }
